The region list gives no sign of which region is already chosen. Someone who comes back to change or check their region sees a plain alphabetical list and has to remember, or scroll to find, their current choice. The screen should show the stored region as selected and bring it into view when it opens. If no listed region is stored yet, no row should be marked.

Today the screen reads every region except id 0, fills each row's Region column with the translated name and sorts the view on it. The sorted table fills tableItems and tableValues side by side. The adapter uses Android.Resource.Layout.SimpleListItem1, a plain text row with no checked state. Nothing reads the region already saved in UserSettings, so the list looks the same whether or not the user has chosen before. A click writes Region_ID into UserSettings and opens Family, and Family shows the region in its title through SCTools.UserRegion_ID(). The stored value can already be read back. This screen just never does so.

The position of the stored region is easiest to find in the loop that fills tableItems, because that loop walks the rows in the final sorted order. I compare each row's Region_ID, converted with Convert.ToInt32 as the click handler already does for tableValues, against SCTools.UserRegion_ID(). That call goes into SCTools.Region(int) elsewhere, so it probably returns an int. On a match I record tableItems.Count just before the Add, which is the index the row is about to take. Searching tableValues afterwards would also work, but it would compare strings and walk the list a second time. Doing it in the loop keeps the index tied to the order the adapter shows.

To show the choice I switch the adapter to SimpleListItemSingleChoice, set the ListView's ChoiceMode to Single, and call SetItemChecked and SetSelection on the recorded position. A separate colour or a prefix in the text would need a custom adapter or would change the strings in tableItems, and the click handler passes those strings to RegionSelected. The built-in single-choice row leaves those texts untouched. In single-choice mode a click also moves the tick by itself. The existing ItemClick delegate keeps working unchanged: it still reads e.Position, updates UserSettings, tracks the choice and starts Family.

Edge cases: a stored Region_ID of 0, which the file describes as matching any chosen region, is never in the list because the query excludes it. The same goes for an id that no longer exists in Region. In both cases currentPosition stays -1 and I guard so nothing is checked or scrolled. Region ids should be unique, but if two rows did match, the last one would win. That is harmless. The position is computed only after the sorting, so a translated name that changes the order cannot shift the tick onto the wrong row. A test should open the screen with a known stored region and check that exactly that row is checked. It should also check that a stored 0 leaves every row unchecked.

For example, take regions 3 named "Beta" and 7 named "Alpha", with 7 stored in UserSettings. Today the list reads Alpha, Beta and nothing is marked. With the new lines Alpha sits at position 0, so currentPosition is 0, that row is ticked and the list scrolls to it. With 0 stored, the list reads Alpha, Beta with both rows unticked, just as a plain list looks today apart from the radio markers.

@@ -48,15 +48,30 @@
             // ToTable copies the rows in sorted order, so list positions match tableItems and
             // tableValues.
             dt = dv.ToTable();
+            // Position of the region already stored in UserSettings, or -1 when none of the listed
+            // regions is chosen yet (for example when Region_ID is still 0).
+            int currentRegionId = SCTools.UserRegion_ID();
+            int currentPosition = -1;
             foreach (DataRow r in dt.Rows)
             {
+                if (Convert.ToInt32(r["Region_ID"]) == currentRegionId)
+                {
+                    currentPosition = tableItems.Count;
+                }
                 tableItems.Add(r["Region"].ToString());
                 tableValues.Add(r["Region_ID"].ToString());
             }
 
             ListView listView = FindViewById<ListView>(Resource.Id.listView1);
-            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, tableItems);
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, tableItems);
             listView.Adapter = adapter;
+            // Tick the region chosen before and scroll to it, so the current choice is visible on entry.
+            listView.ChoiceMode = ChoiceMode.Single;
+            if (currentPosition >= 0)
+            {
+                listView.SetItemChecked(currentPosition, true);
+                listView.SetSelection(currentPosition);
+            }
 
             listView.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
                 int position = e.Position;
